The backsplash-to-counter tool says the same things several times over. Every resource it uses is spelled out with its full namespace path, which pushes the two help prompts onto one very long line. Its menu item overrides activation only to call the base. When the picks are applied, the steps that turn a pick into its contour and its line are written out separately for each edge, inside one dense call. Please tidy this so each of these is stated once and the pick handling reads easily. Prompts, images, command name and pick results must stay exactly as they are.

The tool itself is small, but its lines are heavy with repetition. The path ObtaNor.TelneVex.Properties.Resources appears six times: for the menu item's commandName, its two images, the two entries of helpStep and the CommandName property. The part that matters in each case is the last word, and it sits at the far right of the line. The helpStep initializer is the worst case, because two prompts that belong to two distinct picks share one line and the boundary between them is hard to spot.

The second weakness is the Activate override in AssignBackSplashMI. Its body is a single call to base.Activate(), and its comment says as much. An override like that adds nothing, since a caller that invokes Activate on the menu item reaches the base method anyway. The base method cannot be abstract, because the override already calls it. Dropping the override therefore keeps activation identical and leaves the class with only what distinguishes it, namely its names and images.

The third is in HandlePick. For the source pick and the counter pick alike, the code reads entity.ParentContour as a NestContour and casts entity to IBasicLine. The first contour gets a local called part, while the second is computed inside the argument list, so the symmetry between the two edges is hidden. Two small private static helpers, ContourOf and LineOf, each taking a Pick, give those steps a name, and the call then shows a line and a position for the source followed by a contour, a line and a position for the counter.

For the resources I prefer a using alias to importing the Properties namespace. The class lives in a namespace that is itself called TelneVex, and a bare Resources could probably collide with another type of that name, either there or through an inherited member. An alias called SplashResources is unlikely to meet that problem, and it stays local to this file. I leave commandName and commandNamePublic in place; they are not what makes this hard to read, and the goal is to state things once without deciding what the menu item should carry.

The subtle point in HandlePick is evaluation. Today part?.MakeBacksplash skips the whole call when part is null, including the casts in its arguments. Writing ContourOf(source)?.MakeBacksplash keeps this, because arguments of a null-conditional call are not evaluated when the receiver is null. If I computed both lines into locals up front instead, a first pick whose parent is not a NestContour could start throwing on a cast that is never reached now. Keeping LineOf inside the argument list avoids that and also keeps the order: source line, source position, counter contour, counter line, counter position.

Take two accepted picks, the first on an edge whose ParentContour is NestContour A and the second on an edge whose ParentContour is NestContour B. The present lines set part to A and call MakeBacksplash on A with the first line, its entityT, B, the second line and its entityT. With the helpers, ContourOf(source) gives A, ContourOf(counter) gives B, and the call receives the same five arguments. The picker is then cleared and the help updated, as now.

Now let the first edge's parent be something other than a NestContour. At present the as conversion gives null, no backsplash is made, the picker is still cleared and Continue is returned; ContourOf(source) also returns null and the outcome is the same. If instead only the counter's parent is not a NestContour, both forms call MakeBacksplash on A with null as the counter contour. Whatever that method does with null is its own affair, and I leave it alone.

A test should pin down those three combinations of parents: both nest contours, only the first, and only the second. In each one it should check the arguments reaching MakeBacksplash, or that no call happens, and that the picker ends up empty. It is also worth checking that the help steps still come in order, with the backsplash's bottom edge first and the counter edge second. For the menu item, activating it should have the same effect as the base activation. No caller needs to change, since every public and protected name that remains keeps its signature.

@@ -3,6 +3,7 @@
 using PririRen;
 using System;
 using System.Drawing;
+using SplashResources = ObtaNor.TelneVex.Properties.Resources;
 
 namespace TelneVex
 {
@@ -14,35 +15,31 @@
     {
         public class AssignBackSplashMI : PMToolStripMenuItem
         {
-            private static readonly string commandName = ObtaNor.TelneVex.Properties.Resources.Assign_backsplash_to_counter;
+            private static readonly string commandName = SplashResources.Assign_backsplash_to_counter;
             private static readonly string commandNamePublic = "";
-            private static Image beforeImage = ObtaNor.TelneVex.Properties.Resources.SplashAssignBefore;
-            private static Image afterImage = ObtaNor.TelneVex.Properties.Resources.SplashAssignAfter;
+            private static Image beforeImage = SplashResources.SplashAssignBefore;
+            private static Image afterImage = SplashResources.SplashAssignAfter;
 
             public override Image BeforeImage { get { return beforeImage; } set { beforeImage = value; } }
             public override Image AfterImage { get { return afterImage; } set { afterImage = value; } }
-            /// <summary>
-            /// Only forwards to the base Activate, so activation behaves the same as in the other
-            /// menu items.
-            /// </summary>
-            public override void Activate()
-            {
-                base.Activate();
-            }
         }
 
         /// <summary>
         /// The first prompt asks for the backsplash's bottom edge and the second for the counter
         /// edge, matching the two line picks.
         /// </summary>
-        static readonly string[] helpStep = new string[] { ObtaNor.TelneVex.Properties.Resources.Select_the_bottom_edge_of_the_, ObtaNor.TelneVex.Properties.Resources.Select_the_edge_of_the_counter };
+        static readonly string[] helpStep = new string[]
+        {
+            SplashResources.Select_the_bottom_edge_of_the_,
+            SplashResources.Select_the_edge_of_the_counter
+        };
 
         /// <summary>
         /// Doubles the base pick tolerance, so the thin edges of a backsplash are easier to hit.
         /// </summary>
         public override int PickToleranceMultiplier => 2;
 
-        public override string CommandName => ObtaNor.TelneVex.Properties.Resources.Assign_backsplash_to_counter;
+        public override string CommandName => SplashResources.Assign_backsplash_to_counter;
         public override string CommandNamePublic => "";
         protected override string[] HelpSteps => helpStep;
 
@@ -57,11 +54,26 @@
             if (!PickEntry(picker) || !ConstraintsMet(picker))
                 return Continue;
             Pick source = GetRealPick(picker, 0), counter = GetRealPick(picker, 1);
-            NestContour part = source.entity.ParentContour as NestContour;
-            part?.MakeBacksplash((IBasicLine)source.entity, source.entityT, counter.entity.ParentContour as NestContour, (IBasicLine)counter.entity, counter.entityT);
+            ContourOf(source)?.MakeBacksplash(LineOf(source), source.entityT, ContourOf(counter), LineOf(counter), counter.entityT);
             picker.Clear();
             UpdateHelp(picker);
             return Continue;
         }
+
+        /// <summary>
+        /// The contour the picked edge belongs to, or null when its parent is not a NestContour.
+        /// </summary>
+        private static NestContour ContourOf(Pick pick)
+        {
+            return pick.entity.ParentContour as NestContour;
+        }
+
+        /// <summary>
+        /// The picked edge as a line; the cast fails for any other kind of entity.
+        /// </summary>
+        private static IBasicLine LineOf(Pick pick)
+        {
+            return (IBasicLine)pick.entity;
+        }
     }
 }
